Navigation can hand a parameter to the next activity only when it also resets to a new root. NavigateTo, whether given a location or an activity type, has no way to pass one, so opening a detail page on top of the current one means losing either the back stack or the data. NavigateTo on NavigationService should accept a parameter in both forms, taken by the target activity just as with root navigation. Since parameters will be used far more often, one whose activity fails to start must not stay in memory, and the caller must still get the original exception.

The service has two ways to move, on top of what is open or as a new root, and the difference is the boolean that goes to CreateIntent. Only the root way has a form with a parameter: NavigateToRoot<TActivity, TParam> builds the intent, calls PutParameter and starts the activity. NavigateTo(NavigationLocation) and NavigateTo<TActivity>() create the intent inline and start it at once, so there is no moment at which a parameter could be attached.

That ties two unrelated decisions together. Whether the target needs data says nothing about whether the pages beneath it should go. Take a list page that wants to open a detail page for item 42. Today NavigateToRoot<DetailActivity, int>(42) delivers the 42 but asks for a root start, while NavigateTo<DetailActivity>() opens on top and delivers nothing. With the new form, NavigateTo<DetailActivity, int>(42) passes false for the root choice and keeps 42 for the new activity.

Both existing forms of NavigateTo need a counterpart. For an activity type I mirror the root signature, with the same two type arguments and the same constraint, so that a caller who knows one knows the other. For a location, the activity type comes from location.ActivityType at run time, so the only type argument is the parameter's, and the compiler can infer it from the call. Neither collides with what exists: NavigateTo(location) and NavigateTo<TActivity>() take one and zero arguments, the location form takes two, and the typed form has two type arguments. Existing calls keep binding as they do now.

The second half of the work is what happens when the start fails. The root form puts the parameter into the static storage first and calls StartActivity afterwards, with nothing around that call. If the target is not declared in the manifest, StartActivity throws ActivityNotFoundException, and by then the parameter is already kept under a key that only this intent carries. No activity will ever receive the intent, so the object stays referenced for as long as the process lives. For an int that is trivial. For a view model or a loaded record it is not, and ordinary navigation will happen much more often than a root reset.

So I want one private path for every start with a parameter: create the intent, keep the parameter, start, and on any exception take the parameter back and rethrow. Repeating those steps in three public methods would invite one of them to forget the cleanup. The existing root form goes through the same path with true, which means it gains the cleanup as well. TryTakeParameter already takes the parameter belonging to an intent, so calling it with the same intent and discarding the value is enough, and no second removal routine is needed. A bare throw keeps the original exception and its stack trace, so a caller who handles a missing activity today sees the same thing.

Starting first and keeping the parameter afterwards would avoid the cleanup, but it is wrong. The key has to be in the intent's extras before the intent is handed to the system. The order therefore has to stay as it is, and the failure has to be handled after the fact. The intent is also created before anything is stored, so a null location or an unusable type fails without leaving anything behind.

There is a limit that I would rather document than enforce. The storage is emptied by UmaActivity, which takes the parameter from its own intent, while the type constraint accepts any Activity. A plain Activity started with a parameter would never take it. The root form has the same looseness, and tightening it could break code that compiles now, so the comments on the new forms say who takes the parameter. UmaActivity also calls PutParameter itself; a start it makes on its own does not go through the new path, and the class summary should promise the cleanup only for starts made by this service.

The new forms live on the class. The startup code holds the concrete NavigationService, so they can be called there, but code that holds only INavigationService will not see them until the interface declares them. That is a separate step, because any other implementation would have to follow.

A test should use an application whose StartActivity can be observed, which probably means a subclass on a device or emulator. It should check that both new forms start the expected type, that TryTakeParameter on the captured intent yields 42 once, and that a null parameter still reports as present. With StartActivity throwing, the same exception should surface from all three parameter forms, and TryTakeParameter on that intent should return false.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Starts activities from the application context, so navigation also works before any activity exists.
     /// Navigation parameters wait in a static slot named by an intent extra until the started UmaActivity takes them.
+    /// When this service fails to start the activity, it drops the parameter again.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -30,9 +31,27 @@
             _application.StartActivity(CreateIntent(location.ActivityType, false));
         }
 
+        /// <summary>
+        /// Opens the location on top of the current activities and hands it a parameter.
+        /// The parameter is taken by a UmaActivity; other activities leave it untouched.
+        /// </summary>
+        public void NavigateTo<TParam>(NavigationLocation location, TParam navParam)
+        {
+            StartWithParameter(location.ActivityType, false, navParam);
+        }
+
         public void NavigateTo<TActivity>() where TActivity : Activity
         {
             _application.StartActivity(CreateIntent(typeof(TActivity), false));
+        }
+
+        /// <summary>
+        /// Opens the activity on top of the current activities and hands it a parameter.
+        /// The parameter is taken by a UmaActivity; other activities leave it untouched.
+        /// </summary>
+        public void NavigateTo<TActivity, TParam>(TParam navParam) where TActivity : Activity
+        {
+            StartWithParameter(typeof(TActivity), false, navParam);
         }
 
         public void NavigateToRoot<TActivity>() where TActivity : Activity
@@ -42,9 +61,29 @@
 
         public void NavigateToRoot<TActivity, TParam>(TParam navParam) where TActivity : Activity
         {
-            var intent = CreateIntent(typeof(TActivity), true);
+            StartWithParameter(typeof(TActivity), true, navParam);
+        }
+
+        /// <summary>
+        /// Starts an activity with a parameter kept for it.
+        /// If the start fails, the parameter is dropped and the exception goes on to the caller.
+        /// </summary>
+        private void StartWithParameter(Type activityType, bool asRoot, object navParam)
+        {
+            var intent = CreateIntent(activityType, asRoot);
+            // The intent must carry the key before it is handed to the system.
             PutParameter(intent, navParam);
-            _application.StartActivity(intent);
+
+            try
+            {
+                _application.StartActivity(intent);
+            }
+            catch
+            {
+                // No activity will come to take the parameter.
+                TryTakeParameter(intent, out _);
+                throw;
+            }
         }
 
         private Intent CreateIntent(Type activityType, bool asRoot)
@@ -70,6 +109,7 @@
 
         /// <summary>
         /// Takes the parameter kept for the intent (once).
+        /// Also used to drop the parameter of an activity that failed to start.
         /// </summary>
         internal static bool TryTakeParameter(Intent intent, out object parameter)
         {
